The background update loop ticks the KCP session and then always sleeps 1 ms, so a game that is idle, in a menu or on battery pays for near-constant wakeups. Let callers choose the pause per session, in milliseconds, through a TickInterval property that can change while the loop runs. The default must stay at 1 ms, and values below 1 should be refused.

Each successful pass of the update loop calls Update twice on the session held by KcpClient.instance and then runs Thread.Sleep(1). That literal is the only thing setting the pace, and nothing outside the loop can influence it. A pause of 1 ms suits a fast match, but it means up to about a thousand passes a second even when the player sits in a lobby. The game knows which situation it is in; the loop does not.

I want the pause to belong to the session, not to a static on the class. The loop already reaches the session through the singleton on every pass, so a per-session value fits that, and two sessions in one process cannot disturb each other's setting. The price is that a newly constructed session starts at the default again, so a caller that replaces kcpSession has to set its choice anew. Passing the value in through the loop's object argument would also work, but ThreadManager queues UpdateKcp without one, and the value would then be fixed at start instead of adjustable in play.

With the default of 1, a pass does what it does now: two updates, then a 1 ms sleep. With TickInterval set to 30, the same two updates are followed by a 30 ms sleep, so there are at most about 33 passes a second. The cost is latency: whatever waits for Update probably waits up to that much longer, and a loop told to end by clearing kcpSession notices only after the current sleep. The property's comment should say both, since they are the trade the caller is making.

The values below 1 need care because Thread.Sleep gives them special meanings. Zero only yields, which would turn the loop into a spin, and -1 sleeps forever, which would silently stop the session. Other negative numbers throw inside the loop, far from the mistake. So the setter throws ArgumentOutOfRangeException for anything under 1 and leaves the previous value in place. I set no upper limit, because a sensible maximum depends on the game. The setter probably runs on the main thread while the loop runs on a pool thread, so the backing field is volatile and a new value is picked up on the next pass.

One detail is where to read the interval. Reading it through the singleton after the updates would add a new moment at which a cleared kcpSession raises a null reference, where today the plain sleep is safe. Reading it before the first Update avoids that, since the updates dereference the same field right afterwards anyway. A test should pin that a new session reports 1, that 30 is stored and returned, and that 0 and -1 both throw while the stored value survives. The PVP tests call Update on their peers directly, so their pace does not depend on this setting.

@@ -19,6 +19,30 @@
     {
         public UdpSocket udpSocket;
 
+        // Volatile because UpdateKcp reads it on a pool thread while the game may set it.
+        private volatile int tickInterval = 1;
+
+        /// <summary>
+        /// Milliseconds that UpdateKcp sleeps after each tick of this session; 1 by default. A
+        /// larger value wakes the thread less often, but data waits longer for the next tick and
+        /// the loop takes up to that long to notice that kcpSession was set to null. A new value
+        /// applies from the next tick on.
+        /// </summary>
+        public int TickInterval
+        {
+            get { return tickInterval; }
+            set
+            {
+                // Thread.Sleep(0) would make the loop spin and Thread.Sleep(-1) would never return.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "TickInterval must be at least 1 ms.");
+                }
+
+                tickInterval = value;
+            }
+        }
+
         public KcpSession()
         {
             udpSocket = new UdpSocket();
@@ -52,9 +76,13 @@
                 {
                     try
                     {
+                        // Read before the updates, so that a session cleared during the tick
+                        // cannot make the sleep itself fail.
+                        int interval = KcpClient.instance.kcpSession.TickInterval;
+
                         KcpClient.instance.kcpSession.Update(Utils.GetTimestamp_uint());
                         KcpClient.instance.kcpSession.Update(Utils.GetTimestamp_uint());
-                        Thread.Sleep(1);
+                        Thread.Sleep(interval);
                     }
                     catch (Exception e)
                     {
